When the bot's suggestion has no title of its own, the card makes one up by counting tasks only. An offer that just moves things between lists therefore reads "suggested 0 tasks", and one with both tasks and moves hides the moves. The counted title should say how many list moves are suggested too, so people know what they are answering. Offers without moves should keep today's wording.

The last arm of the title switch handles every kind other than goal, plan, check-in and list, and it describes the offer purely by `offer.AllTasks.Count`. A `TodoOffer` also carries moves, exposed through `AllMoves`, and that arm never looks at them. The title is therefore wrong in one case and incomplete in another. An offer from bot "X" with no tasks and two moves gives "X suggested 0 tasks", which reads as if there were nothing to answer. With one task and two moves it gives "X suggested 1 task", so someone could accept without realising that existing items would move as well.

I want the counted title to describe both parts. With the new `Contents` helper, the first example becomes "X suggested 2 list moves" and the second "X suggested 1 task and 2 list moves". An offer with three tasks and no moves still says "X suggested 3 tasks". I use "list moves" rather than plain "moves" because the bare word says little on a card. The singular needs its own form, so `MoveCount` sits beside `Count` and follows the same shape.

I considered widening `Count` to take moves as well, but the feature code outside this class already calls it with a single number to say how many tasks were added, and that meaning should stay put. Keeping `Count` as it is and composing it inside `Contents` also gets rid of the duplicate singular/plural expression in the title arm. Both versions produce "1 task" for one and the number followed by "tasks" for anything else, so the swap is safe. The goal, plan, check-in and list arms use fixed phrases with no number in them, so they make no false count, and I leave them alone.

The awkward case is an offer with neither tasks nor moves. Today it says "0 tasks", and I keep that by testing for zero moves first: `Contents` then returns the task count whatever it is. Only when there is at least one move does a zero task count drop out of the phrase. Both lists fall back to an empty array when missing, so no extra null handling is needed. The comment on `AllTasks` promises "0 tasks" for a missing task list, which would no longer hold for an offer with moves, so it has to be narrowed, and `AllMoves` deserves a matching line.

Tests should pin the four combinations through `OfferTitle` with a blank title and the "tasks" kind: tasks only, moves only, both, and neither. One move against several is worth checking for the singular. A list offer that has moves should also be covered, to confirm that it still reads "suggested tasks for your list". The callers that show the title take it as a plain string with wrapping on, so the longer phrase should fit on the card.

@@ -8,10 +8,15 @@
 public sealed record TodoOffer(string Id, string Kind, string By, string Title, string Summary, string? SectionId = null, string? GoalId = null, IReadOnlyList<TodoOfferTask>? Tasks = null, IReadOnlyList<TodoOfferMove>? Moves = null, GoalPlanSetup? Plan = null, string Status = "waiting", string? At = null, bool Undoable = false)
 {
     /// <summary>
-    /// Never null: a missing task list reads as empty, so the title count below gives "0 tasks".
+    /// Never null: a missing task list reads as empty, so the title count below gives "0 tasks"
+    /// when the offer has no moves either.
     /// </summary>
     public IReadOnlyList<TodoOfferTask> AllTasks => Tasks ?? Array.Empty<TodoOfferTask>();
 
+    /// <summary>
+    /// Never null: a missing move list reads as empty, and the title count below then leaves moves
+    /// out.
+    /// </summary>
     public IReadOnlyList<TodoOfferMove> AllMoves => Moves ?? Array.Empty<TodoOfferMove>();
 
     /// <summary>
@@ -94,7 +99,8 @@
             "plan" => $"{bot} drafted a setup plan",
             "checkin" => $"{bot} checked in on your goal",
             "list" => $"{bot} suggested tasks for your list",
-            _ => $"{bot} suggested {offer.AllTasks.Count} {(offer.AllTasks.Count == 1 ? "task" : "tasks")}",
+            // Any other kind is described by what it holds, list moves included.
+            _ => $"{bot} suggested {Contents(offer)}",
         };
     }
 
@@ -145,6 +151,21 @@
     /// <summary>"1 task", "3 tasks".</summary>
     public static string Count(int tasks) => tasks == 1 ? "1 task" : $"{tasks} tasks";
 
+    /// <summary>"1 list move", "3 list moves".</summary>
+    public static string MoveCount(int moves) => moves == 1 ? "1 list move" : $"{moves} list moves";
+
+    /// <summary>What an offer holds, in words: "2 tasks", "1 list move" or "2 tasks and 1 list
+    /// move".</summary>
+    public static string Contents(TodoOffer offer)
+    {
+        int tasks = offer.AllTasks.Count, moves = offer.AllMoves.Count;
+        // Without moves the task count always stands, so an empty offer reads "0 tasks".
+        if (moves == 0) return Count(tasks);
+        // A moves-only offer doesn't mention tasks at all.
+        if (tasks == 0) return MoveCount(moves);
+        return $"{Count(tasks)} and {MoveCount(moves)}";
+    }
+
     /// <summary>The settled receipt's label for an offer's final status; empty for any other status.</summary>
     public static string DoneLabel(TodoOffer offer) => offer.Status switch
     {
